The remote-loading tests spell out the same steps by hand several times. Turning an address into its plain-http form is written three times. Syncing a release with no options chosen and no progress reporting is written in both tests. Several refusals follow the same pattern of asserting the exception and then reading its message. The release list path in the first test is also built twice.

Each repeat is a place where one copy can drift from the others. I want the tests to state these steps once, keeping every current check with the same messages and exception types.

The file holds two tests. The first loads a release through the window and checks what lands in the game's mods folder. The second calls Release.Load directly and checks that unsafe or damaged downloads are refused.

Both tests repeat small mechanical steps:
- `list.Replace("https:", "http:")` appears three times in the second test: once for the plain-http list address, once as the redirect target, and once as the mod Url.
- The call `Sync(game, new Dictionary<string, bool>(), _ => { })` appears in both tests, once on the window's private field and once on a freshly loaded release.
- Reading a synced jar's text is written out twice as `File.ReadAllText(Path.Combine(game, "mods", ...))`.
- Four refusals are written as `Assert.Throws<T>(...)` followed by `.Message`, nested inside `Assert.Equal` or `Assert.StartsWith`.
- `Path.Combine(pack, "release.json")` is built once to read the published pack and again to write it back.

None of this is wrong. But the intent gets buried: each assertion line is mostly plumbing, and the interesting part, such as which address or which message, is hard to spot.

I will add four private static helpers at the end of the class:
- `SyncDefaults(release, game)` syncs with an empty option map and a no-op progress callback.
- `ModContent(game, name)` reads a jar's text from the mods folder.
- `WithoutHttps(address)` swaps "https:" for "http:".
- `Refusal<T>(load)` returns the message of the exception that `Assert.Throws<T>` demands.

In the first test, the list path becomes one local, `listFile`, used for both the read and the write.

I considered a shared fixture class or a base class holding the temp root and server. Only the second test builds its own root; the first runs inside `LauncherWindow.Run`. A fixture would therefore serve one test and move the `try`/`finally` cleanup away from where the reader expects it, so I leave that part alone.

I also considered folding each message check entirely into the helper, for example `AssertRefused<T>(expected, load)`. The checksum case uses `StartsWith` while the others use `Equal`, so that helper would need a mode switch. Returning the message and leaving the comparison at the call site keeps both kinds of check exactly as they are.

The exception type must stay exact. `Refusal<T>` passes straight through to `Assert.Throws<T>`, which fails on a derived or different type just as the inline calls do today. It takes an `Action`. The loads return a `Release` and the sync lambda calls a method, but an expression lambda whose body is an invocation converts to `Action` with the result discarded. So `() => Release.Load(list, local)` and `() => SyncDefaults(Release.Load(list, local), game)` both fit, and what throws is unchanged.

The first plain-http assertion checks no message today, so I keep it as a bare `Assert.Throws<InvalidDataException>` and only route its address through `WithoutHttps`. Wrapping it in `Refusal` and discarding the result would read as if a message were being ignored.

Two examples show the behaviour is unchanged.
- The large-file check today evaluates `Assert.Throws<IOException>(() => Release.Load(server.Address + "large.json", local)).Message` against "Файл превышает допустимый размер.". Afterwards `Refusal<IOException>` over the same lambda yields that same message, compared by the same `Assert.Equal`.
- For `list` equal to `server.Address + "pack/release.json"`, which starts with "https:", `WithoutHttps(list)` gives the same path with "http:". That is exactly what the three `Replace` calls produce now. The redirect key "insecure/release.json" still maps to that string, and `pack.Mods[0].Url` still receives it.

Some comments depend on these details. The comment above the window sync talks about "an empty option map". The option map now lives inside `SyncDefaults`, so I reword that comment to say no options are chosen and keep its point about `EnableByDefault`. `SyncDefaults` gets its own comment saying mods then holds the required jars and those enabled by default. `ModContent` carries a short note that Capture writes each jar's file name as its content, which is why the content identifies the jar. The comment on the mirror check ("The content is the file name Capture wrote") remains true as it stands.

The refusal assertions sit close together in the second test, separated only by the file writes, the other lines and comments that set up each case, and the empty-mods check. They end up as one contiguous stretch to change; the setup lines between them stay as they are.

Nothing outside the file depends on these private helpers. The public test method names stay the same, and the test runner discovers them by attribute, so nothing changes there.

Afterwards the tests should pin down exactly what they pin down today:
- the status text and the choices list after the redirect;
- the saved typed address;
- the content of both synced jars;
- the plain-http list refusal;
- the redirect message, the size message, and the checksum prefix;
- the empty mods folder after the checksum failure;
- the in-list refusal message;
- the local list with an http Url loading without error.

@@ -24,14 +24,15 @@
                 HttpsServer server = window.Server;
                 string pack = Path.Combine(server.Folder, "pack");
                 // The optional mod is served only from its own Url, outside pack/objects.
-                Pack published = Files.Read<Pack>(Path.Combine(pack, "release.json"));
+                string listFile = Path.Combine(pack, "release.json");
+                Pack published = Files.Read<Pack>(listFile);
                 Mod mirrored = published.Mods.Single(mod => mod.Name == "embeddium-1.jar");
                 Directory.CreateDirectory(Path.Combine(server.Folder, "mirror"));
                 // Objects are named by their hash plus .jar; after the move, only the mod's Url
                 // can supply this content.
                 File.Move(Path.Combine(pack, "objects", mirrored.Sha256 + ".jar"), Path.Combine(server.Folder, "mirror", "embeddium.jar"));
                 mirrored.Url = server.Address + "mirror/embeddium.jar";
-                Files.Write(Path.Combine(pack, "release.json"), published);
+                Files.Write(listFile, published);
                 // A relative Location; the key has no leading slash because Answer strips it
                 // before the lookup.
                 server.Redirects["moved/release.json"] = "/pack/release.json";
@@ -44,13 +45,13 @@
                 // The typed address is saved, not the one the redirect led to.
                 Assert.Equal(server.Address + "moved/release.json", Files.Read<Preferences>(Path.Combine(window.AppFolder, "settings.json")).Manifest);
                 string game = Path.Combine(window.Root, "game");
-                // Syncs the loaded release directly through the private field; with an empty
-                // option map the Embeddium jar is still expected, as EnableByDefault allows it.
-                window.Get<Release>("release").Sync(game, new Dictionary<string, bool>(), _ => { });
-                Assert.Equal("required.jar", File.ReadAllText(Path.Combine(game, "mods", "required.jar")));
+                // Syncs the loaded release directly through the private field; with no options
+                // chosen the Embeddium jar is still expected, as EnableByDefault allows it.
+                SyncDefaults(window.Get<Release>("release"), game);
+                Assert.Equal("required.jar", ModContent(game, "required.jar"));
                 // The content is the file name Capture wrote, so this jar arrived from the mirror
                 // Url.
-                Assert.Equal("embeddium-1.jar", File.ReadAllText(Path.Combine(game, "mods", "embeddium-1.jar")));
+                Assert.Equal("embeddium-1.jar", ModContent(game, "embeddium-1.jar"));
             });
         }
 
@@ -64,29 +65,50 @@
                     Pack pack = LauncherWindow.Capture(Path.Combine(root, "client"), Path.Combine(server.Folder, "pack"), "required.jar");
                     string list = server.Address + "pack/release.json", local = Path.Combine(root, "local");
                     // A plain-http list address is refused by Load itself.
-                    Assert.Throws<InvalidDataException>(() => Release.Load(list.Replace("https:", "http:"), local));
-                    server.Redirects["insecure/release.json"] = list.Replace("https:", "http:");
-                    Assert.Equal("Скачивание перенаправлено на адрес без HTTPS.", Assert.Throws<IOException>(() => Release.Load(server.Address + "insecure/release.json", local)).Message);
+                    Assert.Throws<InvalidDataException>(() => Release.Load(WithoutHttps(list), local));
+                    server.Redirects["insecure/release.json"] = WithoutHttps(list);
+                    Assert.Equal("Скачивание перенаправлено на адрес без HTTPS.", Refusal<IOException>(() => Release.Load(server.Address + "insecure/release.json", local)));
                     // 2 * 1024 * 1024 + 1 = 2097153 bytes, one byte over 2 MiB.
                     File.WriteAllText(Path.Combine(server.Folder, "large.json"), new string(' ', 2 * 1024 * 1024 + 1));
-                    Assert.Equal("Файл превышает допустимый размер.", Assert.Throws<IOException>(() => Release.Load(server.Address + "large.json", local)).Message);
+                    Assert.Equal("Файл превышает допустимый размер.", Refusal<IOException>(() => Release.Load(server.Address + "large.json", local)));
                     // Replaces the object under its hash name, so the downloaded bytes no longer
                     // match the hash in the list.
                     File.WriteAllText(Path.Combine(server.Folder, "pack", "objects", pack.Mods[0].Sha256 + ".jar"), "damaged");
                     string game = Path.Combine(root, "game");
-                    Assert.StartsWith("Контрольная сумма не совпала", Assert.Throws<InvalidDataException>(() => Release.Load(list, local).Sync(game, new Dictionary<string, bool>(), _ => { })).Message);
+                    Assert.StartsWith("Контрольная сумма не совпала", Refusal<InvalidDataException>(() => SyncDefaults(Release.Load(list, local), game)));
                     // No jar is left in mods after the checksum failure.
                     Assert.Empty(Directory.GetFiles(Path.Combine(game, "mods"), "*.jar"));
                     // A mod Url without HTTPS is refused in a downloaded list, though a local one may hold it.
-                    pack.Mods[0].Url = list.Replace("https:", "http:");
+                    pack.Mods[0].Url = WithoutHttps(list);
                     // The same pack is first published over HTTPS and then written to the local
                     // folder, where the http Url is accepted.
                     Files.Write(Path.Combine(server.Folder, "pack", "release.json"), pack);
-                    Assert.Equal("В списке сборки есть некорректная запись.", Assert.Throws<InvalidDataException>(() => Release.Load(list, local)).Message);
+                    Assert.Equal("В списке сборки есть некорректная запись.", Refusal<InvalidDataException>(() => Release.Load(list, local)));
                     Files.Write(Path.Combine(local, "release.json"), pack);
                     Release.Load("", local);
                 } finally { Directory.Delete(root, true); }
             }
         }
+
+        // Syncs with no options chosen and no progress reporting, so mods holds the required
+        // jars and those enabled by default.
+        static void SyncDefaults(Release release, string game) {
+            release.Sync(game, new Dictionary<string, bool>(), _ => { });
+        }
+
+        // Capture writes each jar's file name as its content, so this tells which jar arrived.
+        static string ModContent(string game, string name) {
+            return File.ReadAllText(Path.Combine(game, "mods", name));
+        }
+
+        // The same address over plain http, for the cases that must be refused.
+        static string WithoutHttps(string address) {
+            return address.Replace("https:", "http:");
+        }
+
+        // Fails unless load throws exactly T, and returns its message for the caller to check.
+        static string Refusal<T>(Action load) where T : Exception {
+            return Assert.Throws<T>(load).Message;
+        }
     }
 }
